The bank transfer order query, QRYBankTransOrderREQ, assumes that exactly five base tags come before its own eight. Its tag list is built from whatever the base supplies, but its properties always use slots 5 to 12. If the number of base tags were anything else, InternalAcctId, QueryFlag, PageNo and the rest would silently read and write slots belonging to other tags. Each property should always use the slot where its own tag is registered, however many base tags there are. With five base tags, the slots, tag order, message code and serialized member order must stay as they are.

This request type describes its layout twice. The static constructor builds the shared tag list by adding whatever GetBaseFieldTags returns and then eight tags of its own, from InternalAcctId to MaxRowsPerPage. The properties go to StaticFields and SetStaticFieldValue with literal numbers from 5 to 12. The comment above the tag array states the rule that connects them: the tags map in order to slots 5 through 12. That rule holds only while the base contributes exactly five tags.

Nothing in the constructor checks or records that five. It calls AddRange with the base tags, never looks at how many arrived, and appends its own. The list therefore adapts to the base while the accessors do not. The defect is latent, because the comment implies the count is five at present. If the count ever differs, though, nothing fails at the point of registration, and the properties simply address the wrong positions.

QueryFlag shows this well. With five base tags, its tag is the fourth of the eight and lands at index 8, and the property uses 8, so they agree. With six base tags, the same tag lands at index 9 while the property still uses 8, which is now the position of the ContractNo tag. A char would be stored where the tag list says a contract number belongs. The ContractNo property would itself be writing to 7, one position too early as well.

The ends of the range go wrong in their own ways. With six base tags, InternalAcctId at 5 falls on the last base tag, so setting the account would probably overwrite a base field. With four base tags, the own tags occupy 4 to 11, and MaxRowsPerPage at 12 points past the end of the tag list. Depending on how the slot storage is sized, that is either an index error or a value with no tag. Neither result would lead anyone straight to the cause.

The remedy I want is to take the starting position from the list itself. Once registration is done, the own tags are the last eight entries, so the list's count minus eight is the slot of the first one. I keep that in FirstOwnSlot, and each property adds its own fixed offset. With five base tags the list holds thirteen entries, FirstOwnSlot is 5, and QueryFlag resolves to 5 plus 3, which is the same 8 as now. With six base tags it holds fourteen, FirstOwnSlot is 6, and QueryFlag resolves to 9, exactly where its tag sits.

I compute the start after the emptiness check, not inside it. The constructor is written to tolerate a list that is already filled, and in that case it adds nothing. If the start were recorded only on the branch that adds tags, it would stay at zero on the other path and every property would be wrong. Subtracting from the final count gives the right answer on both paths, provided that a filled list is this type's complete list, which the existing check already takes for granted. The read also stays inside the lock, so it sees the same list the check saw.

The other half of the problem is the order of the eight tags. At present it is a single long array initializer, and a property matches its tag only because someone counted along that line. A misplaced entry there would cross two fields just as silently as a different base count. So I give each field a named offset and use the same name both when placing its tag in the array and when computing the property's slot. Tag and accessor can then no longer drift apart through miscounting.

A smaller option is to leave the literals alone and have the static constructor throw when the base count is not five. That replaces silent misplacement with a loud failure, which is better than today, but it makes the whole message unusable for a layout it could handle perfectly well. It also keeps a number in this class that really belongs to the base. Deriving the start needs no such failure path.

Another option is to search the tag list for each tag whenever a property is used. That would be correct too, but it repeats a search for an answer that never changes after type initialisation. It also depends on no base tag sharing a number with one of ours, since a search finds the first match. One stored start and constant offsets avoid both concerns.

The DataMember Order values stay as literals. An attribute argument has to be a constant, so it could not follow a computed slot in any case, and it does not need to: Order only ranks the serialized members against one another. QueryFlag keeps Order 8 and still comes before BeginDate, although its declaration sits after PageNo. The comment at the top of the file currently presents the Order values as matching the slots, so it should say that they are fixed and govern serialization only.

Several other comments state slot numbers as facts: the string at slot 6, the dates at 9 and 10, the paging fields at 11 and 12. Those become true only for one base count, so I reword them to describe what still holds. The two dates are adjacent, and the two paging fields take the last two slots. The note about null values being left out of the output is unaffected and keeps its meaning.

For code that uses the message, nothing should look different. A transfer window creates the request with an object initializer, and the message parser creates an empty one and hands it to an overridable handler. Neither has to know about slots. Property names and types, the message code and the tag order are all unchanged, and the new members are private. With five base tags, every read and write goes to the same index as before.

Two assumptions deserve a look when building. SetStaticFieldValue currently receives literals for its first argument, and I will be passing a computed int, so that parameter has to accept one; it probably does, as it is an index. I also rely on the storage behind StaticFields following the order of the tag list, which is what the present comment says. Static initialisation order is not a concern for the properties: FirstOwnSlot is assigned in the static constructor, which finishes before ordinary code gets an instance to work with.

A test should pin the agreement between tags and slots without assuming a number. For each of the eight properties, set a distinct value and check that it sits at the index where that property's tag appears in the type's tag list, then read it back through the property. QueryFlag and ContractNo make a good pair because they are neighbours with different types, so an off-by-one shows at once. A second check should confirm that the own tags are still the last eight, in the order from InternalAcctId to MaxRowsPerPage. Serializing a filled request should still place QueryFlag between ContractNo and BeginDate.

@@ -1,9 +1,10 @@
 /*
  * Defines a query request whose fields are InternalAcctId, TradePwd, ContractNo, QueryFlag,
  * BeginDate, EndDate, PageNo and MaxRowsPerPage. The static constructor fills the type's shared
- * tag list once, with the base tags first and then these eight tags. The properties read slots 5
- * to 12 in the same order as the tags, with matching DataMember Order values, and the setters
- * store typed values through SetStaticFieldValue.
+ * tag list once, with the base tags first and then these eight tags. Each property finds its slot
+ * by adding its own offset to the position where these eight tags begin in that list, so the slots
+ * follow the number of base tags. The DataMember Order values are fixed and only rank the
+ * serialized members. The setters store typed values through SetStaticFieldValue.
  */
 namespace Protocol
 {
@@ -22,21 +23,58 @@
         public const uint MSGCODE = 0x105b9;
 
         /// <summary>
+        /// Positions of this type's own tags, counted from the first tag after the base tags. The
+        /// static constructor places each tag by the same offset that its property uses, so a tag
+        /// and its property always agree.
+        /// </summary>
+        private const int InternalAcctIdOffset = 0;
+        private const int TradePwdOffset = 1;
+        private const int ContractNoOffset = 2;
+        private const int QueryFlagOffset = 3;
+        private const int BeginDateOffset = 4;
+        private const int EndDateOffset = 5;
+        private const int PageNoOffset = 6;
+        private const int MaxRowsPerPageOffset = 7;
+
+        /// <summary>
+        /// How many tags this type adds after the base tags.
+        /// </summary>
+        private const int OwnTagCount = 8;
+
+        /// <summary>
+        /// Slot of this type's first own tag. It equals the number of base tags, so it is taken
+        /// from the filled tag list and not written down as a number here.
+        /// </summary>
+        private static readonly int FirstOwnSlot;
+
+        /// <summary>
         /// Runs once per closed type. It locks the list's SyncRoot and adds tags only when the list
-        /// is empty, so no tag is registered twice.
+        /// is empty, so no tag is registered twice. It then records where the own tags begin.
         /// </summary>
         static QRYBankTransOrderREQ()
         {
+            ushort[] ownTags = new ushort[OwnTagCount];
+            ownTags[InternalAcctIdOffset] = FieldNumbers.InternalAcctId;
+            ownTags[TradePwdOffset] = FieldNumbers.TradePwd;
+            ownTags[ContractNoOffset] = FieldNumbers.ContractNo;
+            ownTags[QueryFlagOffset] = FieldNumbers.QueryFlag;
+            ownTags[BeginDateOffset] = FieldNumbers.BeginDate;
+            ownTags[EndDateOffset] = FieldNumbers.EndDate;
+            ownTags[PageNoOffset] = FieldNumbers.PageNo;
+            ownTags[MaxRowsPerPageOffset] = FieldNumbers.MaxRowsPerPage;
+
             lock (((ICollection) Component<QRYBankTransOrderREQ>.FieldTagNums).SyncRoot)
             {
                 if (Component<QRYBankTransOrderREQ>.FieldTagNums.Count == 0)
                 {
                     Component<QRYBankTransOrderREQ>.FieldTagNums.AddRange(BusinessMessage<QRYBankTransOrderREQ>.GetBaseFieldTags());
-                    // The tags map in order to slots 5 through 12. For example, QueryFlag is
-                    // fourth here, so it uses slot 8, and MaxRowsPerPage is eighth, so it uses
-                    // slot 12.
-                    Component<QRYBankTransOrderREQ>.FieldTagNums.AddRange(new ushort[] { FieldNumbers.InternalAcctId, FieldNumbers.TradePwd, FieldNumbers.ContractNo, FieldNumbers.QueryFlag, FieldNumbers.BeginDate, FieldNumbers.EndDate, FieldNumbers.PageNo, FieldNumbers.MaxRowsPerPage });
+                    Component<QRYBankTransOrderREQ>.FieldTagNums.AddRange(ownTags);
                 }
+
+                // The own tags are the last ones in the list, whether they were added just now or
+                // were already there. With five base tags this gives 5, so QueryFlag uses slot 8
+                // and MaxRowsPerPage uses slot 12.
+                FirstOwnSlot = Component<QRYBankTransOrderREQ>.FieldTagNums.Count - OwnTagCount;
             }
         }
 
@@ -60,28 +98,28 @@
         {
             get
             {
-                return (Int64Field) this.StaticFields[5];
-            }
-            set
-            {
-                this.SetStaticFieldValue<long>(5, value);
-            }
-        }
-
-        /// <summary>
-        /// Stored as a string at slot 6. With EmitDefaultValue=false, a null value is left out of
-        /// the serialized output.
+                return (Int64Field) this.StaticFields[FirstOwnSlot + InternalAcctIdOffset];
+            }
+            set
+            {
+                this.SetStaticFieldValue<long>(FirstOwnSlot + InternalAcctIdOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// Stored as a string. With EmitDefaultValue=false, a null value is left out of the
+        /// serialized output.
         /// </summary>
         [DataMember(Order=6, EmitDefaultValue=false)]
         public StringField TradePwd
         {
             get
             {
-                return (StringField) this.StaticFields[6];
-            }
-            set
-            {
-                this.SetStaticFieldValue<string>(6, value);
+                return (StringField) this.StaticFields[FirstOwnSlot + TradePwdOffset];
+            }
+            set
+            {
+                this.SetStaticFieldValue<string>(FirstOwnSlot + TradePwdOffset, value);
             }
         }
 
@@ -90,27 +128,27 @@
         {
             get
             {
-                return (StringField) this.StaticFields[7];
-            }
-            set
-            {
-                this.SetStaticFieldValue<string>(7, value);
-            }
-        }
-
-        /// <summary>
-        /// BeginDate and EndDate use adjacent slots 9 and 10, and both are stored as long.
+                return (StringField) this.StaticFields[FirstOwnSlot + ContractNoOffset];
+            }
+            set
+            {
+                this.SetStaticFieldValue<string>(FirstOwnSlot + ContractNoOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// BeginDate and EndDate use adjacent slots, and both are stored as long.
         /// </summary>
         [DataMember(Order=9, EmitDefaultValue=false)]
         public Int64Field BeginDate
         {
             get
             {
-                return (Int64Field) this.StaticFields[9];
-            }
-            set
-            {
-                this.SetStaticFieldValue<long>(9, value);
+                return (Int64Field) this.StaticFields[FirstOwnSlot + BeginDateOffset];
+            }
+            set
+            {
+                this.SetStaticFieldValue<long>(FirstOwnSlot + BeginDateOffset, value);
             }
         }
 
@@ -119,27 +157,27 @@
         {
             get
             {
-                return (Int64Field) this.StaticFields[10];
-            }
-            set
-            {
-                this.SetStaticFieldValue<long>(10, value);
-            }
-        }
-
-        /// <summary>
-        /// PageNo and MaxRowsPerPage are both stored as int, at slots 11 and 12.
+                return (Int64Field) this.StaticFields[FirstOwnSlot + EndDateOffset];
+            }
+            set
+            {
+                this.SetStaticFieldValue<long>(FirstOwnSlot + EndDateOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// PageNo and MaxRowsPerPage are both stored as int, in the last two slots.
         /// </summary>
         [DataMember(Order=11, EmitDefaultValue=false)]
         public Int32Field PageNo
         {
             get
             {
-                return (Int32Field) this.StaticFields[11];
-            }
-            set
-            {
-                this.SetStaticFieldValue<int>(11, value);
+                return (Int32Field) this.StaticFields[FirstOwnSlot + PageNoOffset];
+            }
+            set
+            {
+                this.SetStaticFieldValue<int>(FirstOwnSlot + PageNoOffset, value);
             }
         }
 
@@ -152,11 +190,11 @@
         {
             get
             {
-                return (CharField) this.StaticFields[8];
-            }
-            set
-            {
-                this.SetStaticFieldValue<char>(8, value);
+                return (CharField) this.StaticFields[FirstOwnSlot + QueryFlagOffset];
+            }
+            set
+            {
+                this.SetStaticFieldValue<char>(FirstOwnSlot + QueryFlagOffset, value);
             }
         }
 
@@ -165,11 +203,11 @@
         {
             get
             {
-                return (Int32Field) this.StaticFields[12];
-            }
-            set
-            {
-                this.SetStaticFieldValue<int>(12, value);
+                return (Int32Field) this.StaticFields[FirstOwnSlot + MaxRowsPerPageOffset];
+            }
+            set
+            {
+                this.SetStaticFieldValue<int>(FirstOwnSlot + MaxRowsPerPageOffset, value);
             }
         }
     }
